A report source registered after the connection details have been applied gets no logon at all. It stays that way until somebody applies the details again, and an update made before any source is registered has no effect. The outcome should not depend on that order. A source added after a completed update should immediately receive the logon that update would have given its index: the index's own entry with the default's driver, or else the default. Registration before any update, and updates of sources already registered, should behave as they do now.

Registration and logon are two separate steps today. AddReportSource only puts the source into sourceList, and UpdateConnectionInfo loops over sourceList.Keys at the moment it is called. Nothing from that call is kept, so the logon reaches exactly the sources present at that moment. A source added a moment later is stored without any logon, and nothing signals that it differs from the others.

The callers I know of create a multi-source, register sources by index and pass a per-index dictionary together with a default logon. Whether registration always comes first there still has to be checked. The class itself neither enforces nor mentions an order, though, and getting it wrong is silent at this level: the trouble would probably surface only when the report tries to reach its database with whatever details it was loaded with.

Take sources 0 and 1 registered, then an update with a dictionary holding entries for 1 and 3 and a default logon D. Index 0 gets D, and index 1 gets its own entry with D's driver. Now register sources 2 and 3. Under the present lines neither receives anything, and the entry for 3 has been passed over because no such key existed during the loop. Under the new lines source 2 gets D as it is added, and source 3 gets its own entry carrying D's driver, just as if both had been there from the start.

I could throw when a source arrives after an update, but that turns a harmless call order into a failure and still leaves the caller to repeat the update. Repeating the whole update from within AddReportSource would be simple too, yet it would push logons into every older source again and rewrite the proxy driver's connection file for indexes that have not changed. Remembering the last update and applying it to the new index alone does only the work that is missing.

For that, the choice between entry and default must live in one place. I move the body of the loop into a private ApplyLogonInfo that handles a single key, and both public methods call it. The driver override, the IsB1CRHProxyDriver check, SaveConnectionStringToFile before UpdateTableLogonInfo, and the log texts all go with it unchanged. A second copy of that sequence in AddReportSource would sooner or later drift from the first, and the order of saving the file before updating the tables matters.

The update is remembered only once the loop has finished. If a source throws halfway, the exception leaves UpdateConnectionInfo as it does now, and later registrations keep following the last update that completed, or none if there was none. I copy the dictionary instead of holding the caller's, so that clearing or refilling it afterwards does not change what a later source receives. The copy is shallow; the entries themselves may still be shared with the caller, which is also how the present code treats them. A null dictionary with no sources registered passes quietly today because the loop never runs, so the copy has to tolerate null, and in that case there is nothing to apply later.

"No update yet" is recognised by the remembered dictionary being null, not the default logon. An empty dictionary is a perfectly good update in which every index takes the default, so it must count as one. Testing the dictionary also avoids relying on whether DBLogonInfo can be null.

AddReportSource does gain visible effects after an update: it can write the proxy connection file, and it can throw whatever UpdateTableLogonInfo throws. I keep the Add first, so a duplicate index is still rejected with ArgumentException before any logon is pushed into the rejected source. If applying the logon then fails, the source stays registered and the next update tries it again, which matches how a failure during an update leaves things. A caller that already follows a late registration with another update merely sees that source receive a logon twice.

Tests should pin down a late source with its own entry, a late source without one, and a source registered before any update, which must receive nothing on registration. They should also cover an update on an empty multi-source followed by a registration, a second update replacing the remembered details, and the caller clearing its dictionary between update and registration. A duplicate index after an update should still throw and leave the rejected source untouched. The comment at the top needs a sentence on the new behaviour, since it describes the logon as coming only from UpdateConnectionInfo's walk.

@@ -3,6 +3,7 @@
  * of them. AddReportSource registers a source under its index. UpdateConnectionInfo then walks
  * every registered index and applies a logon at run time: the per-index entry when the caller
  * supplied one, otherwise the default. Per-index entries always take the default's driver.
+ * A source registered after a completed update gets the logon of that update straight away.
  */
 using System.Collections.Generic;
 using CrystalDecisions.CrystalReports.Engine;
@@ -22,42 +23,32 @@
 				// Dictionary.Add throws ArgumentException on a duplicate key, so each connection
 				// index can be registered only once.
 				sourceList.Add( index, source );
+
+				// The last update did not know this source, so its logon is applied here.
+				if ( lastLogOnInfoDic != null ) {
+					ApplyLogonInfo( index, lastLogOnInfoDic, lastLogOnInfo );
+				}
 			}
 			finally {
 				Logger.LogInfo( "-B1CrystalReportMultiSource::AddReportSource" );
 			}
 		}
 
+		/// <summary>
+		/// Applies the logons to all registered sources and keeps them for sources registered later.
+		/// </summary>
 		public void UpdateConnectionInfo( Dictionary<int, DBLogonInfo> logOnInfoDic, DBLogonInfo logOnInfo )
 		{
 			Logger.LogInfo( "+B1CrystalReportMultiSource::UpdateConnectionInfo(default logOnInfo={0})", logOnInfo.ToString() );
 
 			try {
 				foreach ( int key in sourceList.Keys ) {
-					if ( logOnInfoDic.ContainsKey( key ) ) {
-						DBLogonInfo newLogon = logOnInfoDic[key];
-						// The driver comes from the default logon, so every per-index logon uses
-						// the same driver as the default.
-						newLogon.dbDriver = logOnInfo.dbDriver;
+					ApplyLogonInfo( key, logOnInfoDic, logOnInfo );
+				}
 
-						bool bB1CRDriver = Utilities.IsB1CRHProxyDriver( newLogon.dbDriver );
-						if ( bB1CRDriver ) {
-							Logger.LogInfo( "Use B1CRProxyDriver." );
-							// With the proxy driver, the connection details are written to a file
-							// before the source's table logons are updated.
-							Utilities.SaveConnectionStringToFile( newLogon );
-						}
-
-						Logger.LogInfo( "Dump connection info for index {0}={1}", key, newLogon.ToString() );
-						sourceList[key].UpdateTableLogonInfo( newLogon, RptLoadTime.crRunTime );
-					}
-					else {
-						Logger.LogInfo( "Index={0} will use default logon Info", key );
-						// An index with no entry in logOnInfoDic falls back to the default logon
-						// unchanged.
-						sourceList[key].UpdateTableLogonInfo( logOnInfo, RptLoadTime.crRunTime );
-					}
-				}
+				// Copied, so that later changes to the caller's dictionary have no effect here.
+				lastLogOnInfoDic = logOnInfoDic == null ? null : new Dictionary<int, DBLogonInfo>( logOnInfoDic );
+				lastLogOnInfo = logOnInfo;
 			}
 			finally {
 				Logger.LogInfo( "-B1CrystalReportMultiSource::UpdateConnectionInfo()" );
@@ -70,6 +61,37 @@
 		/// Registered sources keyed by connection index.
 		/// </summary>
 		private Dictionary<int, B1CrystalReportsSource> sourceList = new Dictionary<int, B1CrystalReportsSource>();
+
+		/// <summary>
+		/// Logons of the last completed update; the dictionary is null until there has been one.
+		/// </summary>
+		private Dictionary<int, DBLogonInfo> lastLogOnInfoDic;
+		private DBLogonInfo lastLogOnInfo;
+
+		private void ApplyLogonInfo( int key, Dictionary<int, DBLogonInfo> logOnInfoDic, DBLogonInfo logOnInfo )
+		{
+			if ( logOnInfoDic.ContainsKey( key ) ) {
+				DBLogonInfo newLogon = logOnInfoDic[key];
+				// The driver comes from the default logon, so every per-index logon uses the same
+				// driver as the default.
+				newLogon.dbDriver = logOnInfo.dbDriver;
+
+				if ( Utilities.IsB1CRHProxyDriver( newLogon.dbDriver ) ) {
+					Logger.LogInfo( "Use B1CRProxyDriver." );
+					// With the proxy driver, the connection details are written to a file before
+					// the source's table logons are updated.
+					Utilities.SaveConnectionStringToFile( newLogon );
+				}
+
+				Logger.LogInfo( "Dump connection info for index {0}={1}", key, newLogon.ToString() );
+				sourceList[key].UpdateTableLogonInfo( newLogon, RptLoadTime.crRunTime );
+			}
+			else {
+				Logger.LogInfo( "Index={0} will use default logon Info", key );
+				// An index with no entry in logOnInfoDic falls back to the default logon unchanged.
+				sourceList[key].UpdateTableLogonInfo( logOnInfo, RptLoadTime.crRunTime );
+			}
+		}
 		#endregion
 	}
 }
